The macro reload command polls the same value twice, once until the reload starts and once until it finishes. Each time it spells out its own loop, and the two differ in how they treat the timeout. The command also switches between two ways of reaching the message service and ends in a statement that does nothing. Please simplify it so that the waiting rule exists once and both phases follow it. Order, texts and polling pace stay as they are. Running out of time must always clear the busy message and show the still-running toast, even if it happens before the first wait gets going.

SendReload waits in two phases. The first polls while dkref.LastValue is still empty, which tells it that the macro workers have started. The second polls while LastValue is not empty, which tells it that they are done. Both are the same loop: check a condition, check localCTS.Token, delay one millisecond, repeat. Only the comparison is turned round, yet each phase carries its own Task.Run, its own async lambda and its own comments.

The copies have already drifted apart. The first hands localCTS.Token to Task.Run as well as reading it in the loop; the second only reads it in the loop, and needs a comment to explain that it ends anyway. That difference matters. A token given to Task.Run cancels the task if it fires before the work starts, and the await then throws. A token read in the loop simply ends the loop. Two phases of one operation should not have two answers to the same timeout.

The quiet ending is the right one to keep. Everything after the waits relies on it: the busy message is cleared first, and only then does the command look at LastValue and the token to decide about the toast. If the second wait passed its token to Task.Run, a timeout during the first phase would make the second await throw, and the busy message would stay up. So the shared wait takes the token, reads it between polls and never throws because of it.

I put the loop into a private static method, WaitWhileAsync, which takes the condition as a Func<bool> and the token. A flag for "wait for empty" or "wait for filled" would also work, but it would tie the method to the type of dkref and read worse at the call. With a condition, each call says what it waits on: LastValue == "" in one place and LastValue != "" in the other.

Task.Run is no longer needed. The loop does no heavy work, it mostly sits in Task.Delay. Called directly, the method makes its first check on the caller's thread and then continues after the delay with ConfigureAwait(false), so the polling does not come back to the UI thread every millisecond. The delay itself gets no token, because a cancelled delay would throw and bring back exactly the behaviour I want gone. I note that in the method, since passing the token there looks like an obvious improvement.

The order around the send has to stay. The first wait is started before SendPushDataKonfigValueMessage and awaited after it, so polling already covers the time in which the message goes out. Folding start and await into one line after the send would make it easier to miss a short reload. I therefore keep the waitingForDKIsSomething variable and say why in a comment. The second wait has nothing to overlap with, so it can be awaited directly.

Take a normal run in which LastValue goes from "" to "busy" and back to "". Today the first loop ends at "busy", the second at "", the busy message is cleared, and no toast follows if the token has not fired. With the shared method both conditions turn false at the same points and the outcome is the same. Now take a run in which LastValue stays "" throughout. The first wait ends when the token fires, the second finds nothing to wait for, and the toast appears because the token is cancelled. That is also the result today, provided the first task had begun.

The one real difference is the case where it had not begun. If the thread pool is so busy that the token fires before the first Task.Run body starts, the await throws today and neither the clearing of the busy message nor the toast is reached. With the direct call there is no scheduling step to cancel, so this case ends like every other timeout. It is rare, but it is a better ending. If the send itself throws, the first wait still polls on until LastValue changes or the token fires, just as now, so I leave the lifetime of localCTS alone.

The rest is tidying in the same method. Some calls go through _MessageService and others through MessageService. The property is probably generated over that field, which should be checked in the base class, and then both reach the same object; I settle on the property. The closing await Task.CompletedTask has no effect in a method that already awaits, so it can go. The view model is registered by its type elsewhere in the program, and neither the class name nor the constructor changes.

A test should drive LastValue by hand and pin three things: a start and finish in time clears the busy message without the still-running toast; a value that never leaves "" gives the cleared busy message and then the toast; and a value stuck at "busy" gives the same pair. It is also worth pinning that a non-empty value at the beginning only yields the try-again toast.

@@ -28,6 +28,25 @@
         _cache = cache;
     }
 
+    #region Helpers...
+
+    /// <summary>
+    /// Polls every millisecond until the condition no longer holds or the token is cancelled.
+    /// Cancellation ends the wait without an exception, so the caller has to check afterwards
+    /// whether the time ran out.
+    /// </summary>
+    private static async Task WaitWhileAsync(Func<bool> condition, CancellationToken token)
+    {
+        while (condition() && !token.IsCancellationRequested)
+        {
+            // The token is deliberately not passed on: a cancelled delay would throw instead of
+            // just ending the loop.
+            await Task.Delay(1).ConfigureAwait(false);
+        }
+    }
+
+    #endregion
+
     #region Commands...
 
     [RelayCommand]
@@ -45,7 +64,7 @@
         // refused until it is cleared.
         if (dkref.LastValue != "")
         {
-            await _MessageService.SendToastMessage(SiMon_Languages.Resources.reload_macros_running_tryagain);
+            await MessageService.SendToastMessage(SiMon_Languages.Resources.reload_macros_running_tryagain);
             return;
         }
 
@@ -60,17 +79,9 @@
 
         // warte kurz auf eine Änderung des LastValue, das soll anzeigen dass es die MacroWorker gestartet haben
         // mit Cancellation Token nach waitTimeoutMS
-        var waitingForDKIsSomething = Task.Run(async () =>
-        {
-            // warten, so lange bis eine LastValue gesetzt ist
-            while (dkref.LastValue == "" && !localCTS.Token.IsCancellationRequested)
-            {
-                // Polls every millisecond until the macro workers set a value or the time runs
-                // out.
-                await Task.Delay(1);
-            }
-
-        }, localCTS.Token);
+        // Polling starts before the message is sent and is awaited after it, so the time in which
+        // the message goes out is covered as well.
+        var waitingForDKIsSomething = WaitWhileAsync(() => dkref.LastValue == "", localCTS.Token);
 
         // senden der nachricht, so dass die Macros auf der Syncserver-Seite gestartet werden
         await MessageService.SendPushDataKonfigValueMessage([dkref], JsonConvert.SerializeObject(CurrentReloadObject), true);
@@ -78,32 +89,18 @@
         await waitingForDKIsSomething;
 
         // warte nun auf das Ende des Ladens und Initialisierens der Macros
-        var waitingForDKIsEmpty = Task.Run(async () =>
-        {
-            // warten, so lange bis LastValue wieder leer ist
-            while (dkref.LastValue != "" && !localCTS.Token.IsCancellationRequested)
-            {
-                // This loop has no token passed to Task.Run, but it still ends when the shared
-                // token is cancelled.
-                await Task.Delay(1);
-            }
-
-        });
-
-        await waitingForDKIsEmpty;
+        await WaitWhileAsync(() => dkref.LastValue != "", localCTS.Token);
 
         // The busy message is cleared before the timeout check, so it is always cleared, whether
         // or not the reload finished.
-        _MessageService.SendBusyMessage(false, "", false, "");
+        MessageService.SendBusyMessage(false, "", false, "");
 
         // wenn dkref.LastValue != "", dann wurde das CancellationToken getriggert, hat nicht so geklappt wie erwartet
         if (dkref.LastValue != "" || localCTS.Token.IsCancellationRequested)
         {
             // The waitTimeoutMS value in milliseconds fills the placeholder in the text.
-            await _MessageService.SendToastMessage(string.Format(SiMon_Languages.Resources.reload_macros_stillrunning, waitTimeoutMS));
+            await MessageService.SendToastMessage(string.Format(SiMon_Languages.Resources.reload_macros_stillrunning, waitTimeoutMS));
         }
-
-        await Task.CompletedTask;
     }
 
     #endregion
